The points marked in steps 3 and 4 are stored in the canvas's own pixel positions. They stay correct only while the canvas keeps the same size. The page switches between landscape and portrait, and when that happens the photo is letterboxed differently, so every marker drifts off the feature it was placed on.

Taps in the empty bands beside or above the photo are also accepted and drawn. They are then cut off the saved or shared JPEG.

Markers should stay on the same spot of the photo whatever size the canvas has, and taps outside the photo should mark nothing.

Today the touch handler takes `e.Location.X` and `e.Location.Y` straight from the canvas event and stores them as a `Point` in either `TouchPoints` (step 3) or `TouchPointSequence` (step 4). The paint then draws the step 3 bitmap uniformly fitted and centred into `rect`, which is the whole surface. It draws each stored point at exactly the stored pixel position. The existing comment already admits that these coordinates match the drawing space only because the circles land on the same canvas. That holds only as long as the canvas has the same pixel size at touch time and at paint time.

It does not always hold. The page view flips `IsLandscape` between true and false, which means the canvas changes shape while the user is in the middle of the wizard. When it does, the uniform fit puts the photo somewhere else, at a different scale, but the stored points stay where they were on the surface. The export code at the end of the paint crops the surface to the letterboxed image area, so a point that drifts into a band disappears from the JPEG altogether. A point that stays inside lands on the wrong feature.

Here is an example with the numbers the crop comment already uses: a 1000x500 surface and a 2000x1500 image. The image fills the height at a scale of 1/3, so it occupies left 166.5 to 833.5 and top 0 to 500. A tap in the exact centre of the photo, at (500, 250), is stored as (500, 250). Turn the device so the surface becomes 500x1000. The image is now wider than the surface, since 2000·1000 is more than 1500·500. It fills the width at a scale of 0.25, its scaled height is 375, and it spans top 312.5 to bottom 687.5. The stored point (500, 250) now sits on the right edge of the surface and above the photo, inside the empty band. The crop drops it, and the numbered marker the user placed is gone from the export.

The second weakness is related. Taps in the bands are accepted as they are. On the 1000x500 surface, a tap at (100, 250) is to the left of 166.5. It gets a circle drawn on screen, and the crop then cuts that circle out of the saved image. The user sees a marker that never reaches the file, and in step 4 it still takes a sequence number, so the exported numbering skips a value.

The fix I want is to store each point relative to the photo rather than to the surface: as a fraction of the image area, from 0 to 1 on each axis. At paint time I map it back through whatever image area the current surface gives. With the example above, the centre tap becomes (0.5, 0.5). After the rotation it maps to (0 + 0.5·500, 312.5 + 0.5·375), which is (250, 500), still the centre of the photo. A tap whose location falls outside the image area has no sensible fraction, so it is ignored. That removes the band problem at its root instead of filtering at export time.

To do this, the touch handler and the paint both need to agree on where the photo sits on the surface. The crop code already computes exactly that rectangle: the same aspect comparison, the scaled side rounded through `Convert.ToInt32`, and centring with half the leftover. I lift that computation into one static helper that takes the surface size and the image size and returns the rectangle. The crop then simply uses it, and so do the two conversions. Keeping a single copy matters. If the touch mapping and the crop used slightly different rounding, markers near the photo's edge could be accepted and then clipped, or the other way round. For the 1000x500 example the helper still gives left 166.5, width 667 and height 500, so the exported JPEG keeps the same size and region it has today.

I considered storing image pixel coordinates (multiplying by `bitmapStep2.Width` and `Height`) instead of fractions. They are equivalent in principle. Fractions avoid another dependency on the decoded bitmap at draw time and read more plainly in the mapping. Either way the stored values no longer depend on the surface. I also considered keeping pixel coordinates and rescaling the lists whenever the size changes. That needs the old size to be remembered and accumulates rounding with every rotation, so I reject it.

For the touch side, the handler needs the current surface size in the same units as `e.Location`. `Canvas.CanvasSize` is the pixel size of the last paint, and the touch locations from the view are probably in the same pixel space, since the existing code already draws them directly onto that surface and they line up. The conversion returns nothing when `bitmapStep2` is null, or when the rectangle has no width or height. That case arises probably only if the canvas has not painted yet, because a zero size gives a zero-width rectangle. It also returns nothing when `SKRect.Contains` rejects the location. The handler still consumes the event and invalidates in every case, exactly as now, so the rejected-tap path behaves like any other release at step 3 or 4, except that it adds nothing. The step and action checks stay untouched: only releases, and only from step 3 on.

For the paint side, the image rectangle is computed once, from `info.Width`, `info.Height` and the source image size, right after the bitmap is drawn. Both the circle loop and the sequence loop map each stored point through it. In the sequence loop I keep the local named `sequence` as the mapped canvas position. That way the disc, the ring and the centred label text keep using it unchanged. The circle loop gains braces because its body grows to two statements.

The crop block then simply takes the same rectangle. The snapshot has the surface's size, so the rectangle computed from `info` is the one the old code computed from `surfaceBitmap`. The old code compared aspect ratios using the step 3 copy's dimensions and took the scale from `bitmapStep2`. Those are the same sizes, because step 2 only copies and filters in place. So using `bitmapStep2` for both is no change.

Marker sizes deliberately stay in surface pixels. The circle radius is still `TouchPointSize` times 10, and the sequence disc is still 30 with a 2-pixel ring. That keeps them legible and tappable at any canvas size, and it keeps the existing size buttons and their 1-to-5 limits meaningful. Only the marker positions follow the photo.

Comments that would turn false need mending. The field comment on `TouchPoints` says canvas pixel coordinates, and the touch handler's remark explains why raw coordinates happen to work. Both now describe fractions of the image. The crop comment gains a note that the crop is the same area the points are placed against. The undo, `StartAgain` and the step navigation do not care about the coordinate meaning, since they only remove or clear entries. Nothing outside the model reads the lists, so no caller changes. The page still calls `SKCanvasTouchEvent` with the same signature, and the public properties the tests read keep their values.

A test should pin down three things. First, a tap at the centre of the photo lands at the photo's centre in both orientations: the 1000x500 and 500x1000 example gives (500, 250) and then (250, 500). Second, a release in a letterbox band at step 3 or 4 adds no point, so undo afterwards removes the previous real point. Third, the exported JPEG for the 1000x500 surface and 2000x1500 image is still 667 by 500.

@@ -29,13 +29,14 @@
         /// </summary>
         private readonly SKCanvasView Canvas;
         /// <summary>
-        /// Circles marked in step 3, in canvas pixel coordinates, drawn in insertion order; undo
+        /// Circles marked in step 3, stored as fractions of the image area (0 to 1 on each axis)
+        /// so they stay on the photo when the canvas changes size; drawn in insertion order; undo
         /// removes the last one.
         /// </summary>
         private readonly List<Point> TouchPoints;
         /// <summary>
-        /// Ordered points marked in step 4, each drawn as a white disc labelled with its 1-based
-        /// position in this list.
+        /// Ordered points marked in step 4, stored as fractions of the image area like TouchPoints,
+        /// each drawn as a white disc labelled with its 1-based position in this list.
         /// </summary>
         private readonly List<Point> TouchPointSequence;
         /// <summary>
@@ -391,11 +392,13 @@
             // Points are added only on release and only from step 3 on, so drags and the earlier
             // steps add nothing.
             if (e.ActionType == SKTouchAction.Released && TouchPointsStep > 2) {
+                // Locations are kept as fractions of the image area, so they stay on the same spot
+                // of the photo when the canvas changes size; taps on the empty bands add nothing.
+                Point? imagePoint = ToImagePoint(e.Location);
+
                 // Add points
-                if (TouchPointsStep == 3) TouchPoints.Add(new Point(e.Location.X, e.Location.Y));
-                // Stores raw canvas touch coordinates, which match the drawing space only because
-                // the circles are drawn on the same canvas.
-                if (TouchPointsStep == 4) TouchPointSequence.Add(new Point(e.Location.X, e.Location.Y));
+                if (imagePoint.HasValue && TouchPointsStep == 3) TouchPoints.Add(imagePoint.Value);
+                if (imagePoint.HasValue && TouchPointsStep == 4) TouchPointSequence.Add(imagePoint.Value);
 
                 // Consume event
                 e.Handled = true;
@@ -516,6 +519,59 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Area the source image takes on a surface of the given size when drawn uniformly and
+        /// centred, with the scaled side rounded to whole pixels.
+        /// </summary>
+        private static SKRect GetImageRect(float surfaceWidth, float surfaceHeight, int imageWidth, int imageHeight) {
+            float left = 0;
+            float right = surfaceWidth;
+            float top = 0;
+            float bottom = surfaceHeight;
+
+            // Wider than the surface: the image fills its width, with bands above and below
+            if (imageWidth * surfaceHeight > imageHeight * surfaceWidth) {
+                // Scale of the resize
+                float scale = surfaceWidth / imageWidth;
+
+                // Fit height
+                float scaledHeight = Convert.ToInt32(imageHeight * scale);
+                top = surfaceHeight / 2f - scaledHeight / 2;
+                bottom = top + scaledHeight;
+            } else { // Narrower: it fills the height, with bands left and right
+                // Scale of the resize
+                float scale = surfaceHeight / imageHeight;
+
+                // Fit width
+                float scaledWidth = Convert.ToInt32(imageWidth * scale);
+                left = surfaceWidth / 2f - scaledWidth / 2;
+                right = left + scaledWidth;
+            }
+
+            return new SKRect(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Canvas pixel location to a fraction of the image area, or null when it falls outside the
+        /// image or no image has been laid out yet.
+        /// </summary>
+        private Point? ToImagePoint(SKPoint location) {
+            // Validation
+            if (bitmapStep2 is null) return null;
+
+            // Image area on the last painted surface
+            SKRect imageRect = GetImageRect(Canvas.CanvasSize.Width, Canvas.CanvasSize.Height, bitmapStep2.Width, bitmapStep2.Height);
+            if (imageRect.Width <= 0 || imageRect.Height <= 0 || !imageRect.Contains(location)) return null;
+
+            return new Point((location.X - imageRect.Left) / imageRect.Width, (location.Y - imageRect.Top) / imageRect.Height);
+        }
+
+        /// <summary>
+        /// Fraction of the image area back to a canvas pixel location inside the given image area.
+        /// </summary>
+        private static Point ToCanvasPoint(Point point, SKRect imageRect) =>
+            new Point(imageRect.Left + point.X * imageRect.Width, imageRect.Top + point.Y * imageRect.Height);
 
         /// <summary>
         /// Paint image on surface canvas
@@ -640,6 +696,9 @@
                 // Draw bitmap
                 canvas.DrawBitmap(bitmap, rect, BitmapStretch.Uniform, BitmapAlignment.Center, BitmapAlignment.Center);
 
+                // Image area on this surface, used to place the points and to crop the export
+                SKRect imageRect = GetImageRect(info.Width, info.Height, bitmapStep2.Width, bitmapStep2.Height);
+
                 // Draw points
                 using (SKPaint paint = new SKPaint {
                    FilterQuality = SKFilterQuality.High,
@@ -652,17 +711,24 @@
                     paint.Color = skTouchPointsColor;
 
                     // Draw each point
-                    foreach (Point point in TouchPoints)
+                    foreach (Point point in TouchPoints) {
+                        // Position on this surface
+                        Point center = ToCanvasPoint(point, imageRect);
+
                         // Print bitmap
-                        canvas.DrawCircle((float)point.X, (float)point.Y, TouchPointSize * 10, paint);
+                        canvas.DrawCircle((float)center.X, (float)center.Y, TouchPointSize * 10, paint);
+                    }
                 }
 
                 // Draw poinst sequence
                 int i = 0;
                 // Numbers start at 1 and follow tap order; each marker is a 30 px white disc with
                 // a 2 px black ring.
-                foreach (Point sequence in TouchPointSequence) {
+                foreach (Point marker in TouchPointSequence) {
                     i++;
+
+                    // Position on this surface
+                    Point sequence = ToCanvasPoint(marker, imageRect);
 
                     // Draw white circle
                     using SKPaint paintFill = new SKPaint {
@@ -695,34 +761,10 @@
                 // Convert surface pixels to byte[]
                 using SKImage snapshot = surface.Snapshot();
                 using (SKBitmap surfaceBitmap = SKBitmap.FromImage(snapshot)) {
-                    // The crop covers the letterboxed image area on the surface, so the exported
-                    // JPEG leaves out the empty bands.
-                    float left = 0;
-                    float right = surfaceBitmap.Width;
-                    float top = 0;
-                    float bottom = surfaceBitmap.Height;
-
-                    // Wider than the surface: the image fills its width, with bands above and below
-                    if (bitmap.Width * surfaceBitmap.Height > bitmap.Height * surfaceBitmap.Width) {
-                        // Scale of the resize
-                        float scale = surfaceBitmap.Width / (float)bitmapStep2.Width;
-
-                        // Crop image
-                        float scaledHeight = Convert.ToInt32(bitmapStep2.Height * scale);
-                        top = surfaceBitmap.Height / 2f - scaledHeight / 2;
-                        bottom = top + scaledHeight;
-                    } else { // Narrower: it fills the height, with bands left and right
-                        // Scale of the resize
-                        float scale = surfaceBitmap.Height / (float)bitmapStep2.Height;
-
-                        // Crop image
-                        float scaledWidth = Convert.ToInt32(bitmapStep2.Width * scale);
-                        left = surfaceBitmap.Width / 2f - scaledWidth / 2;
-                        right = left + scaledWidth;
-                    }
-
+                    // The crop covers the letterboxed image area on the surface, the same area the
+                    // points are placed against, so the exported JPEG leaves out the empty bands.
                     // Apply crop
-                    SKRect croppedRect = new SKRect(left, top, right, bottom);
+                    SKRect croppedRect = imageRect;
                     // Example: a 1000x500 surface with a 2000x1500 image fills the height at a
                     // scale of 1/3, so the crop is 667x500 from a left of 166.5.
                     SKImageInfo croppedInfo = new SKImageInfo((int)(croppedRect.Right - croppedRect.Left), (int)(croppedRect.Bottom - croppedRect.Top));
